The naming and copy tests leave several behaviours unpinned. Doubled braces are only checked away from tokens. An empty or blank copy folder is never checked, only a null one. Nothing shows that Resolve leaves an unknown token in place for Problem to report. The "never over another issue" test covers only a single clash. I want these cases covered so that a change to the template parser, the folder check or the folder-numbering loop fails a test. Otherwise it could go unnoticed until an issue is copied to the wrong place.

The file-name test shows that "{{Rev}}" renders as the literal text "{Rev}". In that case the doubled braces sit apart from any real token, so the parser never has to decide whether a third brace starts or ends a token. A template such as "{{{Rev}}}" is the case where a simple scanner can go wrong. It should read "{{" as a literal "{", then the token {Rev}, then "}}" as a literal "}", which gives "{B}". A closing pair straight after a token, as in "{SheetNumber}}}", should give "A-101}". I am adding both assertions next to the existing doubled-brace line, using the same values object.

The folder-check test covers null, which gives "Enter the folder to copy the issue to.", but it never tries an empty string or one made only of spaces. Those are the values a text box actually hands over when the user leaves it blank. Resolve already trims its template, so surrounding whitespace is clearly something the copy code expects to meet. A blank folder should probably get the same prompt as a missing one and not fall through to the "network path" message for relative paths. I am asserting the exact prompt text for "" and for "   ", because that message is what the user reads.

For templates, the Problem test uses P:\{Phase}\x to show that a leftover token is named. The Resolve test, though, only uses tokens that get filled. The reason Problem has that message at all is probably that Resolve leaves unknown tokens as written, so the check can catch them before anything is copied. I am writing a small separate test to pin that down. Resolve of P:\{ProjectNumber}\{Phase} with project number 1042 should give P:\1042\{Phase}, and Problem on that result should return "The folder still has a token in it: {Phase}.". Today nothing stops Resolve from quietly turning {Phase} into "-Phase-" the way it sanitizes braces inside inserted values. That would send the copy to a folder literally named "-Phase-".

I considered folding this into the existing Resolve test. I decided against it because that test is about values being inserted safely. Mixing in an unknown token would muddy what a failure there means. A separate fact with a descriptive name reads better.

The last test is the most important one. It shows that when the target's issue.json names a different issue, CopyKept picks target + " (2)". With only one clash, an implementation that always appends " (2)" without checking that folder would still pass. It could then write into a second issue's folder, which is exactly what the test name promises never happens. So I am adding a "Crowded" target where both "Crowded" and "Crowded (2)" hold an issue.json with issueId "other". Copy of the same manifest and staging should then return "Crowded (3)", and A-101.pdf should exist there.

I am also asserting that A-101.pdf did not appear in either occupied folder. Checking only the returned path would miss a copy that writes files into one place and reports another.

This new block has to sit before the line that deletes the staged A-101.pdf, because Copy needs the staged file to succeed. Placing it right after the assertion that copying the same issue reuses its own folder keeps it in the working part of the scenario. It also leaves the later missing-PDF check as it is. The issue.json content reuses the exact string already written for the first clash, so the new check depends on nothing the existing test doesn't already rely on.

None of this drops or loosens an existing assertion. The header comment still describes the file correctly, since the kept-copy test remains the last one and the new folder-template test belongs with the Resolve and Problem coverage the header already mentions.

@@ -22,6 +22,10 @@
         Assert.Equal("1042 A-101-Plan_Section[B]", FileNameTemplate.Parse("{projectnumber} {SheetNumber}-{ SheetName }[{Rev}]").Render(values));
         // A doubled brace renders as a literal brace instead of starting a token.
         Assert.Equal("{Rev} A-101", FileNameTemplate.Parse("{{Rev}} {SheetNumber}").Render(values));
+        // Doubled braces may sit right beside a token on either side, and a doubled closing
+        // brace after a token is a literal "}" too.
+        Assert.Equal("{B}", FileNameTemplate.Parse("{{{Rev}}}").Render(values));
+        Assert.Equal("A-101}", FileNameTemplate.Parse("{SheetNumber}}}").Render(values));
 
         // An unclosed brace, a stray closing brace, the unknown token Level and a blank template
         // are all rejected in Parse, before any render.
@@ -41,6 +45,9 @@
         Assert.Null(IssueCopy.Problem(@"\\srv\Projects\1042 v1..final"));
         Assert.Null(IssueCopy.Problem(@"P:\Issues"));
         Assert.Equal("Enter the folder to copy the issue to.", IssueCopy.Problem(null!));
+        // An empty or blank folder gets the same prompt as a missing one.
+        Assert.Equal("Enter the folder to copy the issue to.", IssueCopy.Problem(""));
+        Assert.Equal("Enter the folder to copy the issue to.", IssueCopy.Problem("   "));
         Assert.Contains("device path", IssueCopy.Problem(@"\\?\C:\x"));
         Assert.Contains("network path", IssueCopy.Problem("relative/path"));
         // A drive letter with no separator counts as relative, not as a rooted path.
@@ -61,6 +68,16 @@
         // literal. The "/" in the reason becomes "-", and the date renders as 2026-03-04.
         Assert.Equal(@"\\srv\1042 Depot -Date- $1\2026-03-04 For review-comment", folder);
         Assert.Null(IssueCopy.Problem(folder));
+    }
+
+    [Fact]
+    public void Copy_folder_template_keeps_unknown_tokens_for_the_problem_check()
+    {
+        // Only known tokens are filled; an unknown one such as {Phase} stays as written, so
+        // Problem names it instead of the copy landing in a folder named after it.
+        var folder = IssueCopy.Resolve(@"P:\{ProjectNumber}\{Phase}", "1042", "Depot", "For review", new DateTime(2026, 3, 4));
+        Assert.Equal(@"P:\1042\{Phase}", folder);
+        Assert.Equal("The folder still has a token in it: {Phase}.", IssueCopy.Problem(folder));
     }
 
     [Fact]
@@ -85,6 +102,20 @@
 
         // Copying the same issue again reuses its own folder.
         Assert.Equal(copied, IssueCopy.Copy(manifest, temp.Path("staging"), target));
+
+        // When the " (2)" folder holds another issue as well, the count goes on to " (3)".
+        var crowded = temp.Path("share", "Crowded");
+        foreach (var taken in new[] { crowded, crowded + " (2)" })
+        {
+            Directory.CreateDirectory(taken);
+            File.WriteAllText(Path.Combine(taken, "issue.json"), "{\n  \"issueId\": \"other\"\n}");
+        }
+        var third = IssueCopy.Copy(manifest, temp.Path("staging"), crowded);
+        Assert.Equal(crowded + " (3)", third);
+        Assert.True(File.Exists(Path.Combine(third, "A-101.pdf")));
+        // Neither occupied folder was written into.
+        Assert.False(File.Exists(Path.Combine(crowded, "A-101.pdf")));
+        Assert.False(File.Exists(Path.Combine(crowded + " (2)", "A-101.pdf")));
         // The kept folder was removed by the first CopyKept, so a second call finds nothing to
         // copy.
         Assert.Throws<FileNotFoundException>(() => IssueCopy.CopyKept(kept, target));
